A position layout mark is always centred on its detail's location, so a detail placed at the edge of the piece it marks gets lines in the wrong place along the beam. Let users shift the mark along the beam with an optional signed length parameter, "CNC Layout Offset" or "##FM b Offset", positive in the start-plane normal's direction. Details without either parameter must give the same marks as today.

The present code takes the detail location, maps it through `locTrf` into `detGl`, and places `InsertionPoint` half of `LayoutLength` ahead of it along `StartPlaneForDistance.Normal`. The comment beside it says that `onBeamP` lies the same distance behind, so the two points are always centred on the detail location. The length can be set through "CNC Layout Length" or "##FM b", but nothing says where the mark sits relative to the location. A family whose location is at one edge of the marked piece therefore cannot be marked correctly without moving the detail itself.

I want to move the centre once, before either point is derived from it. If `detGl` becomes the location plus the normal times the offset, `InsertionPoint`, `DistanceFromStart1` and the rear point all follow, and the distance between the two lines remains `LayoutLength`. Shifting `InsertionPoint` alone would be wrong, because it would change the spacing and make it disagree with the stored length. An alignment choice such as "start, centre, end" would cover only three positions, whereas a signed length covers those and everything between them. I apply the offset after the transform, along the same normal the length uses, so its sign follows the beam and not the rotation of the detail.

Take a detail located 1000 from the start plane with a `LayoutLength` of 100. Today the forward point is at 1050 and the rear point at 950, so `DistanceFromStart1` should be 1050. With an offset of 30 the centre moves to 1030 and the points to 1080 and 980. With an offset of -50 the forward point falls exactly on the detail location at 1000 and the rear point is at 900, which is the edge-aligned case.

The offset has to be optional, so a small helper first checks with `GetParameter_InstanceOrType` whether either name exists and returns 0 if neither does. Adding the normal times 0 leaves `detGl` where it was, so existing families keep their marks. When a parameter exists, I read it with `GetParameterValueAsDoubleNotNullable`, the same call that reads the length, so both values come back in the same unit. How that call treats a parameter that exists but is blank still has to be checked. If it throws, the outcome is the one the header comment already describes, an empty list. I do not limit the offset, so a large value can probably push a line past the end of the beam, just as a detail placed too near the end can today.

The header comment and the comment above `InsertionPoint` both describe the mark as centred on the detail location, so both need correcting. A test should pin down a detail with neither parameter, one with a positive offset and one with a negative offset. In each case it should check `DistanceFromStart1`, the positions of both lines and an unchanged `LayoutLength`. One case should use an applied transform other than identity, to confirm that the shift follows the start-plane normal.

@@ -1,7 +1,8 @@
 /*
  * Builds a single LayoutPositionMarkCut from a "position layout mark" detail family instance. The
  * cut consists of two lines across the face the detail points to, placed half the layout length on
- * each side of the detail location along the start-plane normal. CanConstruct is the filter
+ * each side of the mark centre along the start-plane normal. The centre is the detail location,
+ * moved along that normal by the optional layout offset. CanConstruct is the filter
  * applied before any parameter is read, and any failure yields an empty list.
  */
 using GarveDex.Geometry;
@@ -48,10 +49,14 @@
                                                                               "##FM b"
                                                                               );
 
+                    // detGl is the centre of the mark: the detail location in the element's space,
+                    // moved along the start-plane normal by the optional layout offset.
                     var detGl = locTrf.OfPoint(det.GetLocationPointByConnector());
-                    // InsertionPoint and onBeamP are LayoutLength apart and centred on the detail
-                    // location. For LayoutLength 100 they sit 50 ahead and 50 behind along the
-                    // start-plane normal, and DistanceFromStart1 is measured to the forward point.
+                    detGl += element.BP.StartPlaneForDistance.Normal * GetLayoutOffset(det);
+                    // InsertionPoint and onBeamP are LayoutLength apart and centred on detGl. For
+                    // LayoutLength 100 and no offset they sit 50 ahead of and 50 behind the detail
+                    // location along the start-plane normal; an offset of 30 puts them 80 ahead
+                    // and 20 behind. DistanceFromStart1 is measured to the forward point.
                     c.InsertionPoint = detGl + element.BP.StartPlaneForDistance.Normal * (c.LayoutLength / 2);
                     c.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(c.InsertionPoint, element.BP.StartPlaneForDistance);
 
@@ -87,6 +92,23 @@
             return new List<ICut>();
         }
 
+        // Signed distance from the detail location to the centre of the mark. Positive values move
+        // the mark in the direction of the start-plane normal. Both parameters are optional, and a
+        // detail that has neither of them is marked around its own location.
+        private static double GetLayoutOffset(FamilyInstance detail)
+        {
+            if (detail.GetParameter_InstanceOrType("CNC Layout Offset") == null &&
+                detail.GetParameter_InstanceOrType("##FM b Offset") == null)
+            {
+                return 0;
+            }
+
+            // Read in the same way as the layout length, so both values share one unit.
+            return detail.GetParameterValueAsDoubleNotNullable("CNC Layout Offset",
+                                                               "##FM b Offset"
+                                                               );
+        }
+
         public static bool CanConstruct(FamilyInstance detail)
         {
             try
